Metafile records may describe a rectangle with a negative width or height, or draw under a mapping that reverses an axis. The device loses that direction. Images always come out unmirrored, a source area with a negative extent is ignored so the whole image is drawn, and a rounded rectangle with a negative extent loses its corner size. Images should be mirrored along each reversed axis, show only the selected source area, and stay upright when two reversals cancel. Rounded rectangles should keep their corners. Unreversed drawing, empty sources and pattern fills must stay as they are.

In a metafile the sign of an extent carries meaning. A destination of width -200 starting at x 200 covers the same strip as one of width 200 starting at 0, but the picture in it is reversed. The same happens without any negative number when the mapping makes logical y grow upwards. The device should honour both, and today it honours neither when it draws an image.

The cause in DrawImage is that direction is discarded at the first step. The method asks the context for the page rectangle of the destination and works only with that. The comment in FillWithImage says that TransformRectangle normalises the corners, so a flipped mapping still gives positive sizes. That suits a plain area, but after that call nothing records that the left edge landed on the right. The image is then handed to the page in its stored orientation.

The source rectangle has a second fault. The cut-out branch runs only when source.Width and source.Height are both above zero, yet inside it the bitmap is sized with Math.Abs of those same values. The Math.Abs calls can never matter there. A source with a negative extent drops to the else branch, which draws the entire image instead of the requested part.

Take an image of 100 by 50 pixels, a destination of (0, 0, 200, 100) and a source of (100, 0, -40, 50). Under the present lines the width test fails and all 100 columns are squeezed into the destination. Under the new lines the source becomes the area (60, 0, 40, 50), the negative width marks the x axis as mirrored, and a 40 by 50 copy of those columns is flipped horizontally before it is drawn.

RoundRectanglePath suffers from the same missing step. With x 100, width -80 and a corner width of 20, the clamp is Math.Max(1, Math.Min(20, -80)), which is 1, so the rounding all but disappears. The arcs then start at x 100 and at 100 - 80 - 1 = 19, so the shape spans 19.5 to 100.5 instead of 20 to 100. Once the rectangle is turned round first, it starts at 20 with width 80, the corner stays 20, and the arcs sit at 20 and 80.

Both places therefore need the same small operation: express a rectangle so that it runs right and down while covering the same area. I put that in WithPositiveExtents, and for a rectangle that already has positive extents it returns equal values. For images the direction has to be worked out separately, from the rectangle as it was given, because the normalised one no longer has it.

For the destination I map three corners through context.TransformPoints, the call that Transformed already uses for shape points. The x axis is mirrored if the mapped right corner lies left of the mapped left one, and the y axis if the mapped bottom corner lies above the top one. This catches a negative extent, a reversed mapping, and the case where the two cancel, without reading the map mode or the window and viewport extents. Repeating the mapping rules here would be a second copy that could drift from the context.

I use three corners and not just two opposite ones so that each axis is judged along its own edge. With opposite corners, a mapping that turned the axes would mix width into the y comparison and could report a mirror that is not there. I do not expect the context to rotate anything, and I do not try to support rotation, but the edge test costs one extra point and gives the steadier answer.

The source contributes its own signs, combined with the destination's by exclusive or. A destination of (200, 0, -200, 100) with a source of (100, 0, -100, 50) on the same 100 by 50 image reverses x twice. The area is then the whole image with no mirroring left, so the original image goes straight to the page without a copy. That matches the usual GDI rule that only differing signs produce a mirror image.

An empty source needs care. Today a zero width or height means the whole image, and the metafile renderer relies on it: it draws its rasterized fallback with Rectangle.Empty as the source, right after setting the frame from the same bounds. I keep that meaning, and I ignore the sign of the other extent when one is zero, since an empty rectangle selects nothing and so has no direction worth reading. The destination can still mirror an image drawn with an empty source.

For the flip itself I copy the area into a bitmap and call RotateFlip on the copy. Passing a negative width to page.DrawImage would avoid the copy, but it rests on how the page treats such a rectangle, and nothing here says that it accepts one. Drawing into the bitmap with a reversed destination rectangle is another option, though it can bring half-pixel trouble at the edges, whereas RotateFlip moves whole pixels. The caller's image must not be flipped in place, because it may well be used again.

The price is that a mirrored whole image now goes through a new bitmap, so it probably loses any compressed form the page could otherwise have kept. Only mirrored images pay this; an unmirrored whole image is still passed on untouched. The temporary bitmap sits in a using statement, so it is also released if the page throws, which the present explicit Dispose does not guarantee.

Pattern fills stay out of this. GDI tiles a pattern in its own orientation whatever the mapping does, so FillWithImage keeps its behaviour and its comment now says so. A negative corner size in a rounded rectangle still clamps to 1, because the fault concerns the rectangle's extents. It remains to be checked whether the record handlers that call DrawImage already turn some rectangles round themselves; where they do, that sign is lost before it reaches this method, and only the mapping can still mirror the image.

Tests should use an image whose four quadrants have different colours and check which colour reaches which corner. The useful cases are a negative destination width, a negative destination height, a mapping with y upwards, a negative source extent on part of the image, and both signs negative on one axis. They should also pin that a positive destination with an empty source passes the image through unflipped, and that a rounded rectangle of width -80 from x 100 yields the same path as one of width 80 from x 20.

@@ -4,7 +4,9 @@
  * and the object table is a list exposed as SavedStates. Shapes are built as GDI+ paths in logical
  * units and mapped to page inches by the shared context. They are then either gathered into the
  * context's open path or filled and stroked on the page at once. SetFrame sets the scale and frame
- * origin that every later mapping uses.
+ * origin that every later mapping uses. Rectangles may carry negative extents, as metafile records
+ * do: shapes cover the same area either way, and images are mirrored along each axis that ends up
+ * reversed on the page.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// The metafile object table, the device settings under the names the records use, and the
-	/// shapes that are drawn through paths on the page.
+	/// shapes and images that are drawn on the page, including mirrored ones.
 	/// </summary>
 	internal partial class ExtendedRenderDevice
 	{
@@ -63,6 +65,25 @@
 			return page.Document.Rasterize(metafile, width, height);
 		}
 
+		/// <summary>
+		/// Copies an area of an image, at its own pixel size, into a new bitmap and mirrors the copy
+		/// along the requested axes. The image itself is left as it was; the caller disposes the copy.
+		/// </summary>
+		private static Bitmap CopyImageArea(Image image, Rectangle area, bool mirrorX, bool mirrorY)
+		{
+			Bitmap copy = new Bitmap(area.Width, area.Height);
+			using (Graphics g = Graphics.FromImage(copy))
+				g.DrawImage(image, new Rectangle(0, 0, copy.Width, copy.Height), area, GraphicsUnit.Pixel);
+			// RotateFlip moves whole pixels, so mirroring neither blurs nor shifts the copy.
+			if (mirrorX && mirrorY)
+				copy.RotateFlip(RotateFlipType.RotateNoneFlipXY);
+			else if (mirrorX)
+				copy.RotateFlip(RotateFlipType.RotateNoneFlipX);
+			else if (mirrorY)
+				copy.RotateFlip(RotateFlipType.RotateNoneFlipY);
+			return copy;
+		}
+
 		private GraphicsPath Transformed(GraphicsPath path)
 		{
 			// An empty path is returned as the same object, untransformed, because there are no
@@ -76,6 +97,31 @@
 			return new GraphicsPath(points, path.PathTypes, path.FillMode);
 		}
 
+		/// <summary>
+		/// Returns the rectangle that covers the same area but runs right and down: x 100 with width
+		/// -80 becomes x 20 with width 80.
+		/// </summary>
+		private static Rectangle WithPositiveExtents(Rectangle r)
+		{
+			return new Rectangle(Math.Min(r.Left, r.Right), Math.Min(r.Top, r.Bottom), Math.Abs(r.Width), Math.Abs(r.Height));
+		}
+
+		/// <summary>Tells along which axes a logical rectangle, taken with its signs, is reversed on the page.</summary>
+		private void FindMirroring(Rectangle destination, out bool mirrorX, out bool mirrorY)
+		{
+			// Mapping the corners themselves covers a negative extent, a mapping that reverses an
+			// axis, and the two together, which cancel each other.
+			PointF[] corners = new PointF[]
+			{
+				new PointF(destination.Left, destination.Top),
+				new PointF(destination.Right, destination.Top),
+				new PointF(destination.Left, destination.Bottom)
+			};
+			context.TransformPoints(corners);
+			mirrorX = corners[1].X < corners[0].X;
+			mirrorY = corners[2].Y < corners[0].Y;
+		}
+
 		/// <summary>Adds a shape to the current path, or fills it with the brush and outlines it with the pen.</summary>
 		private void DrawShape(GraphicsPath shape)
 		{
@@ -119,16 +165,19 @@
 		private PdfPath RoundRectanglePath(int x, int y, int width, int height, int cornerWidth, int cornerHeight)
 		{
 			GraphicsPath gp = new GraphicsPath();
+			// Negative extents are turned round first; the clamp below would otherwise reduce every
+			// corner to 1.
+			Rectangle box = WithPositiveExtents(new Rectangle(x, y, width, height));
 			// Corner sizes are clamped between 1 and the rectangle's size: width 100 with a corner
 			// width of 300 gives 100, and a corner width of 0 gives 1.
-			int cw = Math.Max(1, Math.Min(cornerWidth, width)), ch = Math.Max(1, Math.Min(cornerHeight, height));
+			int cw = Math.Max(1, Math.Min(cornerWidth, box.Width)), ch = Math.Max(1, Math.Min(cornerHeight, box.Height));
 			// Four quarter arcs run clockwise from the top left, since GDI+ measures angles
 			// clockwise from the x axis. The path joins consecutive arcs with straight edges, and
 			// CloseFigure adds the left edge.
-			gp.AddArc(x, y, cw, ch, 180, 90);
-			gp.AddArc(x + width - cw, y, cw, ch, 270, 90);
-			gp.AddArc(x + width - cw, y + height - ch, cw, ch, 0, 90);
-			gp.AddArc(x, y + height - ch, cw, ch, 90, 90);
+			gp.AddArc(box.Left, box.Top, cw, ch, 180, 90);
+			gp.AddArc(box.Right - cw, box.Top, cw, ch, 270, 90);
+			gp.AddArc(box.Right - cw, box.Bottom - ch, cw, ch, 0, 90);
+			gp.AddArc(box.Left, box.Bottom - ch, cw, ch, 90, 90);
 			gp.CloseFigure();
 			return PathFromGraphicsPath(gp, true);
 		}
@@ -166,29 +215,43 @@
 		{
 			RectangleF r = context.TransformRectangle(new Rectangle(x, y, width, height));
 			// TransformRectangle normalises the corners, so a flipped mapping still yields a
-			// positive width and height.
+			// positive width and height. The tiles are not mirrored with it: a GDI pattern keeps
+			// its own orientation whatever the mapping does.
 			page.FillRectangleWithPattern(image, color, r.X, r.Y, r.Width, r.Height);
 		}
 
+		/// <summary>
+		/// Draws the source area of an image into a logical rectangle. A negative extent on either
+		/// rectangle, or a mapping that reverses an axis, mirrors the image along that axis; two
+		/// reversals of the same axis cancel. An empty source stands for the whole image.
+		/// </summary>
 		public void DrawImage(Image image, Rectangle destination, Rectangle source)
 		{
-			RectangleF r = context.TransformRectangle(destination);
-			// A destination that maps to zero or negative width or height draws nothing.
+			RectangleF r = context.TransformRectangle(WithPositiveExtents(destination));
+			// A destination that maps to an empty area draws nothing.
 			if (r.Width <= 0 || r.Height <= 0)
 				return;
-			// Only a non-empty source that is not the whole image is cut out: it is copied at its
-			// own pixel size into a new bitmap, drawn, then disposed. An empty or whole-image
-			// source draws the image as it is.
-			if (source.Width > 0 && source.Height > 0 && (source.Location != Point.Empty || source.Size != image.Size))
-			{
-				Bitmap part = new Bitmap(Math.Abs(source.Width), Math.Abs(source.Height));
-				using (Graphics g = Graphics.FromImage(part))
-					g.DrawImage(image, new Rectangle(0, 0, part.Width, part.Height), source, GraphicsUnit.Pixel);
+			bool mirrorX, mirrorY;
+			FindMirroring(destination, out mirrorX, out mirrorY);
+			Rectangle area = new Rectangle(0, 0, image.Width, image.Height);
+			bool whole = true;
+			// The signs of an empty source are ignored, because it selects no area to reverse.
+			if (source.Width != 0 && source.Height != 0)
+			{
+				area = WithPositiveExtents(source);
+				whole = area.Location == Point.Empty && area.Size == image.Size;
+				mirrorX ^= source.Width < 0;
+				mirrorY ^= source.Height < 0;
+			}
+			// The whole image the right way round is drawn as it is; anything else goes through a
+			// temporary copy of the selected pixels.
+			if (whole && !mirrorX && !mirrorY)
+			{
+				page.DrawImage(image, r);
+				return;
+			}
+			using (Bitmap part = CopyImageArea(image, area, mirrorX, mirrorY))
 				page.DrawImage(part, r);
-				part.Dispose();
-			}
-			else
-				page.DrawImage(image, r);
 		}
 	}
 }
